The storage account creation dialog sends whatever the user typed straight to the storage service. An obviously bad account name or an empty label costs a full service round trip before it is refused. Choosing "location" or "affinity group" without picking an item in the list throws an exception the dialog does not catch. So does choosing neither, unless the service catches it. The dialog should check the name against the storage account naming rule, require a label, and require a choice. It should explain each problem locally, point the user at the field to fix, and stay open.

Today `OKHandler` goes straight into `Global.ServiceContext.StorageService.CreateAccount` with `txtServiceName.Text`, `txtLabel.Text` and `txtDescription.Text` exactly as typed. It also passes the `Value` of the selected `ListItem` for whichever of `optLocation` and `optAffinityGroup` is checked. The only error handling is the `catch (WAException exp)`, which shows the service's reason and leaves the dialog open.

The comment above the call already admits the weak spot: the checked combo "must have a selection". Otherwise `SelectedItem as ListItem` is null and reading `.Value` throws. That is a `NullReferenceException`, not a `WAException`, so it escapes the catch block entirely. Nothing in the dialog enforces that a selection was made.

The account name has a well-known rule: 3 to 24 characters, lowercase letters and digits only. The dialog does not check it, so a mistake such as a capital letter is sent anyway. The user then waits for the service to reject it and reads whatever wording the service returns. A blank label is probably refused by the service as well. If neither radio button is checked, both the location and the affinity group go out as null, which the service can only refuse.

I want a check that runs before anything is sent. I put it in a private `ValidateInput` method that `OKHandler` calls first and returns from early when it fails. That keeps the dialog open, the same as the existing `WAException` path, so the user can correct the input and press OK again.

I considered widening the catch to swallow the `NullReferenceException`. That would hide the cause and still gives the user no useful message, so it is worse. Checking up front also lets me focus the offending control, which the catch block could never do.

For the name I use a compiled-once static `Regex` of `^[a-z0-9]{3,24}$`, which needs a `System.Text.RegularExpressions` import. I test `txtServiceName.Text` as typed, not trimmed. Trimming for the check while sending the untrimmed value would let a name with surrounding spaces pass locally and then fail remotely. With the raw text, a stray space simply fails the pattern. For the label I only require that it is not blank after trimming. I do not impose a length limit I cannot see the service's exact rule for.

For the location and affinity group I check with `is ListItem` instead of a null check. That matches the `as ListItem` cast in the call, so "passes validation" means exactly "the cast will succeed". I also reject the case where neither option is checked. Description stays optional.

A small helper `ShowValidationError` shows the message with the "Error" title and a warning icon, focuses the given control, and returns false. Each check can then be a single `return` line. The success message, the tracking-form wait, `DialogResult`, and the `WAException` handling stay as they are. The comment above the call becomes false about the combo possibly being empty, so I reword it to say the selection is guaranteed by the validation.

Some examples. With name "MyStorage" the present code sends the request and relies on the service to refuse it. With the new code the pattern fails on the capitals, the user sees the naming-rule message, and the name box gets focus, with no request sent. Name "ab" fails as too short the same way. With "mystorage01", label "Backups", location checked and "West Europe" selected, both versions send the same call with a null affinity group. With location checked but nothing selected, the present code throws a `NullReferenceException` out of `OKHandler`. The new code shows "Please select a location…" and focuses `cboLocation`.

Callers are unaffected. The console main form creates the dialog in a `using` block and presumably checks for `DialogResult.OK`. That result is still set only after a successful creation, and the public surface (`OKHandler`, `Initialize`, the constructor) is unchanged.

A test should pin down a few cases. Names of 2 and 25 characters are rejected, and names of 3 and 24 characters are accepted. Uppercase, hyphens and surrounding spaces are rejected. A whitespace-only label is rejected. A checked option with an empty combo is rejected without any service call. Neither option checked is rejected. A fully valid form reaches `CreateAccount` with the same arguments as before.

@@ -5,6 +5,7 @@
  * closes with OK. A WAException leaves the dialog open with the reason shown.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EasyAzure.Core;
 using EasyAzure.WindowsAzure;
@@ -23,6 +24,11 @@
         /// Private field for request ID
         /// </summary>
         private string _requestID = null;
+
+        /// <summary>
+        /// Pattern for a valid storage account name: 3 to 24 lowercase letters and digits
+        /// </summary>
+        private static readonly Regex _accountNamePattern = new Regex("^[a-z0-9]{3,24}$");
         #endregion
 
         #region Public calls
@@ -39,11 +45,16 @@
         /// </summary>
         public override void OKHandler()
         {
+            // Invalid input is reported locally and the dialog stays open, so nothing is sent.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             try
             {
-                // Only the checked option's value is sent and the other is null. The checked combo
-                // must have a selection, because the as-cast yields null there and reading Value
-                // from null throws.
+                // Only the checked option's value is sent and the other is null. ValidateInput has
+                // already made sure the checked combo holds a ListItem, so the as-cast succeeds.
                 Global.ServiceContext.StorageService.CreateAccount(this.txtServiceName.Text, this.txtLabel.Text, this.txtDescription.Text, this.optLocation.Checked ? ((cboLocation.SelectedItem as ListItem).Value) : null, this.optAffinityGroup.Checked ? ((cboAffinityGroup.SelectedItem as ListItem).Value) : null, out _requestID);
 
                 // ShowAndWait blocks on the operation named by _requestID before the result is
@@ -71,5 +82,49 @@
             base.Initialize();
         }
         #endregion
+
+        #region Private calls
+        /// <summary>
+        /// Check the entered values before the request is sent
+        /// </summary>
+        /// <returns>true if the values can be sent, otherwise false</returns>
+        private bool ValidateInput()
+        {
+            if (!_accountNamePattern.IsMatch(this.txtServiceName.Text))
+            {
+                return ShowValidationError("The storage account name must be 3 to 24 characters long and contain only lowercase letters and digits.", this.txtServiceName);
+            }
+            if (this.txtLabel.Text.Trim().Length == 0)
+            {
+                return ShowValidationError("Please enter a label for the storage account.", this.txtLabel);
+            }
+            if (!this.optLocation.Checked && !this.optAffinityGroup.Checked)
+            {
+                return ShowValidationError("Please choose either a location or an affinity group.", this.optLocation);
+            }
+            if (this.optLocation.Checked && !(cboLocation.SelectedItem is ListItem))
+            {
+                return ShowValidationError("Please select a location for the storage account.", cboLocation);
+            }
+            if (this.optAffinityGroup.Checked && !(cboAffinityGroup.SelectedItem is ListItem))
+            {
+                return ShowValidationError("Please select an affinity group for the storage account.", cboAffinityGroup);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Show a validation message and move the focus to the control to correct
+        /// </summary>
+        /// <param name="message">Message to show</param>
+        /// <param name="control">Control to focus</param>
+        /// <returns>Always false</returns>
+        private bool ShowValidationError(string message, Control control)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+        #endregion
     }
 }
